A ranking list column can choose the alignment of its header, but nothing else about how it looks. Every header line is 3 mm high with a 0.5 mm gap, and all lines are built alike. A column that wants a taller or emphasised first line, or a tighter stack, has to replace the whole header and repeat the filtering and stacking itself. Let a column decide the height and style of each header line and the gap between lines, with the remaining lines and the panel height following along. Columns that ask for nothing special must keep exactly the header they have today.

GetHeaderItem does three jobs in one loop. It decides which strings from the header list are worth showing, it builds a TextBox for each of them, and it works out where that box goes and how tall the surrounding Panel must be. Only HeaderAlignment is open to a subclass. The 3 mm height is a literal inside the loop, and the 0.5 mm spacing is a private constant, so neither can be influenced from outside this class.

The method is virtual, so a column can already escape by overriding it, but that is an all or nothing choice. To make one line bold, an override has to repeat the duplicate and empty string filter, the position arithmetic and the rule that no header means null. Those are the parts that should stay the same for every column, because headers of neighbouring columns sit side by side in one list.

So I want to split the decision from the arithmetic. The base keeps the filter, the width, the stacking and the panel height. A column gets one place to create the box for a line and one place to state the gap. I call them CreateHeaderTextBox and HeaderSpacing, and both are protected virtual, in line with HeaderAlignment, which is the extension point this class already offers.

I considered separate overridable members for height, font, alignment and so on. That would grow with every new wish, while the TextBox already carries all of those settings. Handing the column the box itself is smaller: it calls the base, adjusts what it cares about and returns the result. The height then has to be read from the returned box and not assumed, otherwise a taller line would be overlapped by the next one.

The present arithmetic keeps a sum of heights in top and multiplies count by the spacing separately. That works, but it needs two running values to describe one position. I prefer a single running bottom edge. The first box starts at that edge, which is zero; every later box starts one gap below it; and the edge then moves to the end of the box just placed. The panel height is simply that edge.

A default case shows that nothing shifts. Take the headers "Rank", "Rank", "" and "Nr". Today the duplicate and the empty string are skipped, "Rank" sits at 0 mm, "Nr" at 0.5 + 3 = 3.5 mm, and the panel is 6.5 mm high. Under the new arithmetic the shown lines are again "Rank" and "Nr", the first ends at 3 mm, the second starts at 3.5 mm, and the panel ends at 6.5 mm. With three distinct headers the third still starts at 7 mm and the panel is still 10 mm.

The new possibility looks like this. Suppose a column returns a 5 mm box for index 0 and leaves the other two lines at the default. The boxes then start at 0, 5.5 and 9 mm and the panel is 12 mm high. If the same column also sets the gap to zero, they start at 0, 5 and 8 mm and the panel is 11 mm. Neither needs any position calculation in the column.

A hook is only useful if it knows which line it is dealing with, so it receives the position and the total number of lines. Both must count what is really shown. If the index came from the raw list, a skipped empty string in front would make the first visible line index 1, and a column that emphasises index 0 would silently emphasise nothing. That is why the filter has to be complete before the loop starts, and I move it into GetHeaderLines, which returns a finished list. The total lets a column treat the last line differently without counting for itself.

Filtering first also simplifies the empty cases. At the moment an untouched or empty list returns null at the top, while a list holding only empty strings goes through building a Panel and is turned into null at the very end. With the filtered list in hand there is one check and one early exit, and the result for all three cases is still null. The report adds captions to Headers and asks the column for its header item, so both of those keep their present shape.

GetHeaderLines reads the headers field and not the Headers property, because the property creates the list on first access and asking for a header should not have that side effect. The comment on Headers currently says that GetHeaderItem checks the field. That stops being true, so it has to name the right method.

Width and Top remain in the hands of the base and are assigned after the box is created. A column that sets them in its override will see them replaced, which is deliberate: the column definition governs the width, and the stack governs the position. The documentation comment should say so. I start the running edge as a millimetre value, so with default sizes the calculation stays in one unit. A column that returns a height in another unit relies on Unit.Add converting it, which it probably does, but it deserves a check.

Tests should pin the default layout first: one, two and three headers with their tops and panel heights, duplicates and empty strings skipped, and null when nothing remains. Then a small test column should return a taller first box and a different gap, and the tops and panel height should follow as calculated above. One more case should put an empty string in front and confirm that the first visible line arrives with index 0 and the right total. If any existing column overrides GetHeaderItem merely to restyle its text, it could later move to the smaller hook, but that still has to be checked and is not needed here.

@@ -2,6 +2,9 @@
  * Base for ranking list report columns. Subclasses supply the detail item. The base stacks the
  * Headers strings into a header panel and sizes items from a column definition's width in
  * millimetres. CreateColumnDefinition seeds that width from the default column width.
+ *
+ * A subclass changes the look of its header through HeaderAlignment, HeaderSpacing and
+ * CreateHeaderTextBox. The base keeps choosing the lines, stacking them and sizing the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,33 +24,32 @@
         internal virtual ReportItem GetHeaderItem(RankingList report, RankingListColumnDefinition columnDefinition)
         {
             // als er geen headers zijn, wordt geen item getoond.
-            if (headers == null || headers.Count == 0)
+            var lines = GetHeaderLines();
+            if (lines.Count == 0)
                 return null;
 
             var panel = new Panel();
             panel.Style.TextAlign = HeaderAlignment;
             panel.Width = GetWidth(columnDefinition);
 
-            int count = 0;
-            Unit top = Unit.Zero;
-            // Duplicates and null or empty strings are skipped, so they take no space and are not
-            // counted. If every header is skipped, count stays 0 and null is returned.
-            foreach (var header in headers.Distinct().Where(h => !string.IsNullOrEmpty(h)))
+            var bottom = Unit.Mm(0);
+            for (int index = 0; index < lines.Count; index++)
             {
-                var height = Unit.Mm(3);
-                // Each box is 3 mm tall, plus 0.5 mm of gap per earlier box, so the third header
-                // (count 2) starts at 1 + 6 = 7 mm.
-                var headerTop = Unit.Mm(count * headerTextBoxSpacing).Add(top);
-                var headerTextBox = new TextBox {Value = header, Width = GetWidth(columnDefinition), Height = height, Top = headerTop};
-                top = top.Add(height);
+                // The gap only comes between two boxes. With the default sizes the third header
+                // starts at 3 + 0.5 + 3 + 0.5 = 7 mm.
+                var top = index == 0 ? bottom : bottom.Add(HeaderSpacing);
+                var headerTextBox = CreateHeaderTextBox(lines[index], index, lines.Count);
+                headerTextBox.Width = GetWidth(columnDefinition);
+                headerTextBox.Top = top;
+                // The subclass may have chosen another height, so it is read back from the box.
+                bottom = top.Add(headerTextBox.Height);
                 panel.Items.Add(headerTextBox);
                 
-                // The panel ends at the bottom of the last box, so three headers give 10 mm.
-                panel.Height = headerTop.Add(height);
-                count++;
+                // The panel ends at the bottom of the last box, so three default headers give 10 mm.
+                panel.Height = bottom;
             }
 
-            return count == 0 ? null : panel;
+            return panel;
         }
 
         #endregion
@@ -70,14 +72,26 @@
 
         #region Headers
 
+        // Default sizes in millimetres.
+        private const double headerTextBoxHeight = 3;
         private const double headerTextBoxSpacing = 0.5;
 
         private List<string> headers;
         /// <summary>
-        /// Created on first access so callers can add headers directly. GetHeaderItem checks the
+        /// Created on first access so callers can add headers directly. GetHeaderLines checks the
         /// field, so a list never touched means no header.
         /// </summary>
         public IList<string> Headers { get { return headers ?? (headers = new List<string>()); } }
+
+        private List<string> GetHeaderLines()
+        {
+            if (headers == null)
+                return new List<string>();
+
+            // Duplicates and null or empty strings are skipped, so they take no space and are not
+            // counted in the index that CreateHeaderTextBox receives.
+            return headers.Distinct().Where(h => !string.IsNullOrEmpty(h)).ToList();
+        }
 
         public virtual string GetHeaderCaptionKey(RankingListColumnDefinition columnDefinition)
         {
@@ -86,6 +100,23 @@
         }
 
         protected virtual HorizontalAlign HeaderAlignment { get { return HorizontalAlign.Left; } }
+
+        /// <summary>
+        /// The gap between two header boxes. There is none above the first or below the last.
+        /// </summary>
+        protected virtual Unit HeaderSpacing { get { return Unit.Mm(headerTextBoxSpacing); } }
+
+        /// <summary>
+        /// Creates the box for one header line. Override it to give a line its own height or style.
+        /// GetHeaderItem sets Width and Top afterwards and stacks the next box below this one.
+        /// </summary>
+        /// <param name="header">The text of the line, never null or empty.</param>
+        /// <param name="index">The zero-based position among the lines that are shown.</param>
+        /// <param name="lineCount">The number of lines that are shown.</param>
+        protected virtual TextBox CreateHeaderTextBox(string header, int index, int lineCount)
+        {
+            return new TextBox {Value = header, Height = Unit.Mm(headerTextBoxHeight)};
+        }
 
 
         #endregion
